The popup's slide-in and slide-out each work out the same off-screen position on their own, and each repeats the resting height of -4, the forced layout pass and the easing. Anyone who moves the panel's resting place or adjusts the motion has to find every copy, and missing one makes the panel leave by a different path than it came in. Please have the resting height, the off-screen position and the slide motion each stated once and used by both directions. Positions, durations, easing and the timing of the callbacks must stay exactly as they are.

Show and Hide are mirror images of each other, but the code only says so in a comment. Show forces a canvas update, computes -4f - mainHolder.rect.height, puts the panel there and tweens it to -4f with Ease.InOutSine. Hide forces a canvas update, computes the same expression under another variable name and tweens to it with the same ease. The literal -4f stands three times in code, and the remark in Hide that it uses the same position as Show is a promise nothing enforces.

The cause is that three facts have no home of their own: where the panel rests, where it sits when it is out of sight, and how it moves between the two. If someone changes the resting y to -10 in Show's target only, the panel still starts from a point measured from -4, and Hide still ends there. Nothing fails loudly; the motion is just slightly off, which is easy to overlook on screen.

I give each fact one place. The resting y becomes a constant, the off-screen y comes from a small method that measures from that constant, and the tween with its ease goes into a second small method taking a target, a duration and a completion callback. I keep the forced layout pass inside the position method rather than leaving it to the callers, because the height is only trustworthy after that pass. A caller that forgot it could read an old height, so tying the two together removes a way to get it wrong.

A single method that does the whole slide with a direction flag is the obvious alternative, but the two directions are not fully symmetrical. Show has to place the panel before it tweens, while Hide has to start from wherever the panel currently is, possibly halfway through a bring-in that was just killed. A flag would bring that difference back as a branch. I also leave the resting y out of the inspector: a serialized field would be a new setting on the prefab, and nothing here needs one.

The order of evaluation in Show deserves care. Today the layout pass runs before anchoredPosition.x is read. If I called the position method directly inside the Vector2 constructor, x would be read first and layout forced second, and a layout pass that shifts x would then be overwritten with the older value. So I keep the startPosY local and fill it on its own line, which preserves the present order. In Hide the DOKill call still comes ahead of the layout pass and the new tween.

The tween must also stay on mainHolder itself. The component that owns the popup calls DOKill on MainHolderTransfomr, and that only reaches the slide if mainHolder remains its target, so the shared method starts it from mainHolder just as both directions do now. The completion parameter is a TweenCallback, the type OnComplete takes, so the lambdas go straight through. Hide's callback is still called null-conditionally, so passing null there remains harmless.

With a panel height of 600, Show now computes -4 - 600 = -604, places the panel there and slides it to -4 over bringInDuration; Hide slides it to -604 over bringOutDuration. Afterwards the constant is still -4f and the subtraction is the same, so the method returns -604 for both and Show's target is still -4. With a height of 0 both versions give -4, so the panel would not move vertically at all, and I leave that as it is.

A play mode test should pin the numbers rather than the structure: with a holder 600 high, y is -604 right after Show and -4 once the slide completes, and after Hide it ends at -604 with the hidden callback called once. A second case worth having calls Hide partway through the bring-in and checks that the panel goes down from its current y instead of jumping, and that the visible callback does not run. Both should hold before and after this work, since no caller is meant to notice any difference.

@@ -53,6 +53,12 @@
             static () => TableDataManager.AppStaticConfig?.CardSqueezeConfig?.HintDisplayMaxCounter
         );
 
+        /// <summary>
+        /// The y the panel rests at while it is open. Show slides to it, and the off-screen
+        /// position is measured from it.
+        /// </summary>
+        private const float RestingPosY = -4f;
+
         private Action onHideCallback;
         /// <summary>
         /// Non-null only while an auto reveal runs, and serves as the guard against starting a
@@ -111,15 +117,10 @@
                 openBtnComp.PrepareForShow();
             }
 
-            // Forces layout first so rect.height is current before the off-screen start is
-            // computed.
-            Canvas.ForceUpdateCanvases();
-
-            // Places the panel one full height below its resting y of -4, e.g. height 600 starts
-            // at -604.
-            var startPosY = -4f - mainHolder.rect.height;
+            // Computed before anchoredPosition.x is read, because it forces a layout pass.
+            var startPosY = GetOffScreenPosY();
             mainHolder.anchoredPosition = new Vector2(mainHolder.anchoredPosition.x, startPosY);
-            mainHolder.DOAnchorPosY(-4f, bringInDuration).SetEase(Ease.InOutSine).OnComplete(() =>
+            SlideTo(RestingPosY, bringInDuration, () =>
             {
                 if (openBtnComp != null)
                 {
@@ -136,19 +137,32 @@
 
             // Kills any bring-in tween still running so it does not fight the slide-out.
             mainHolder.DOKill();
+
+            // Same off-screen position that Show starts from, so the panel leaves the way it came.
+            SlideTo(GetOffScreenPosY(), bringOutDuration, () => onHiddenCallback?.Invoke());
+        }
+
+        public void OnDrag()
+        {
+            HideHeaderHint();
+        }
+
+        /// <summary>
+        /// Forces layout first so rect.height is current, then returns the y one full height below
+        /// the resting y, e.g. height 600 gives -604.
+        /// </summary>
+        private float GetOffScreenPosY()
+        {
             Canvas.ForceUpdateCanvases();
-
-            // Same off-screen position that Show starts from, so the panel leaves the way it came.
-            var endPosY = -4f - mainHolder.rect.height;
-            mainHolder.DOAnchorPosY(endPosY, bringOutDuration).SetEase(Ease.InOutSine).OnComplete(() =>
-            {
-                onHiddenCallback?.Invoke();
-            });
-        }
-
-        public void OnDrag()
-        {
-            HideHeaderHint();
+            return RestingPosY - mainHolder.rect.height;
+        }
+
+        /// <summary>
+        /// The one slide motion of the panel, shared by both directions.
+        /// </summary>
+        private void SlideTo(float posY, float duration, TweenCallback onComplete)
+        {
+            mainHolder.DOAnchorPosY(posY, duration).SetEase(Ease.InOutSine).OnComplete(onComplete);
         }
 
         private bool ShouldShowHeaderHint()
